A hit by the main character is supposed to give the cube and the target ring a new label and a new color, but the rolls are blind to what is current. A hit can land on the same label, or on a color number that paints the same color, and then it looks as if nothing registered. Add a setting in the inspector, off by default, that makes each hit pick a label and a color different from the current ones, for cube and ring alike. Before any color has been rolled, any color may come up. With the setting off, rolls stay as they are.

The collision handler reacts to an object tagged "Maincharacter" by assigning four static numbers, each from its own Random.Range call. The two label indices come from Random.Range(1, 12), so 1 to 11, and the two color numbers from Random.Range(1, 10), so 1 to 9. None of the four calls looks at the value it is about to overwrite. The number already stored is therefore as likely to come up as any other, and Update then turns it into exactly the label or color that was there before.

For the labels this is a 1 in 11 chance per object, assuming the entries of myshit26 all read differently. For the colors it is worse, because the mapping sends several numbers to one color: 1 and 9 are red, 2 and 7 are blue, 3 and 10 are yellow. A cube that is red because its number is 1 stays red on a roll of 1 and also on a roll of 9, which is 2 chances in 9. The number changes in the second case and the player still sees no change.

That pairing decides the shape of the solution. Refusing to repeat the stored number would be the obvious small fix, and it would be wrong for colors: going from 1 to 9 passes such a check and leaves the cube red. The comparison has to be between what the numbers stand for. I add colorgroup3, which folds 9 into 1, 7 into 2 and 10 into 3 and returns every other number as it is, so two numbers are the same color exactly when their groups match.

For labels I compare the text and not the index, for the same reason. The label is the ToString() of an entry in Arraysandshit.myshit26, and I do not want to assume that no two entries there read alike. Comparing the strings covers duplicates without this class having to know about them. It does read entries 1 to 11 on every hit with the setting on, which should be safe, since a plain roll can already select any of those indices.

I considered rolling again in a loop until the result differs. It is shorter, but if every label happened to read the same it would never finish, and a frozen game is a poor price for a cosmetic setting. Stepping to the next number after a repeat would finish, but it would favor whichever number follows the current one. Collecting the permitted numbers in a list and choosing one at random is bounded and gives each permitted number an equal chance. The list needs System.Collections.Generic, and allocating four small ones per collision is negligible next to work done every frame.

The setting is a public bool, alwayschangeonhit3, on the component. It is an instance field and not static like the rolls, because Unity's inspector only offers instance fields and the choice belongs to whoever sets up a level. The consequence is that the object that is hit decides: if two objects carry this script and only one has the box ticked, a hit on the other still rolls freely, even though both write the same static numbers. I think that is the natural reading of a per-object checkbox.

It defaults to false so that existing scenes keep their present odds. With it off, both list-building blocks are skipped, the list stays empty, and pickroll3 falls back to Random.Range(1, 12) or Random.Range(1, 10). The four rolls also keep their order, with one random call each, so a seeded sequence gives the same four numbers as it does now.

Take a cube with color number 1 and label index 7. Today a hit can produce color 9 and label 7, and the cube remains red with the same text. With the setting on, colors 1 and 9 are both left out and the choice is among 2 to 8, seven numbers. Index 7 is left out of the labels, so with distinct texts ten indices remain. Any outcome is then a visible change. Blue keeps its double weight in that draw, since 2 and 7 are both still in it, just as it has in the plain roll.

The second example concerns a value this handler never rolls itself. CubeTouchHandlerFive also writes the same four static fields, from its own minimum and maximum, so the current color number may be 10 when a hit arrives here. Today the next roll can be 3, which is yellow again. With the setting on, colorgroup3 turns 10 into 3, so 3 is left out and eight numbers remain. Rolls made by that other class are not affected by the setting, because it assigns the fields directly.

At the start the color number is 0, which matches no case, so the object still has whatever color its material came with. Group 0 equals none of the groups of 1 to 9, and all nine numbers stay available. If the material happens to begin red, the first hit may therefore choose red. I accept that, because comparing against material colors would bring in float comparison for a single hit. The label has no such gap, because index 0 is already an entry of the array and its text is compared like any other.

Two limits remain. If all labels read the same, the list is empty and the plain roll is used, so the hit still completes. If two qualifying collisions arrive before the next Update, the second is compared with the first one's result, which has not been drawn yet, so the pair could in principle return to the visible color. That should be rare, and tracking the drawn state separately does not seem worth it. The color list can never be empty, since at most two of the nine numbers share a group.

A test should call the color roll many times with the setting on, from 1, 9, 2, 7, 3 and 10, and require a different group every time; from 0 it should see all nine numbers. For labels it should require a different text from each starting index. With the setting off, a fixed seed should give the same numbers as direct calls to Random.Range in the same order. The mapping comment also gains a reminder about colorgroup3, because a later change to the colors that forgets the groups would quietly bring the repeats back.

@@ -5,7 +5,10 @@
  * turns the stored rolls into label text from Arraysandshit.myshit26 and into colors. Each color
  * goes through colorrutrun, which sets the base color and feeds the same value to _EmissionColor.
  * Because the fields are static, a collision on any instance changes what every instance writes.
+ * With alwayschangeonhit3 ticked on the object that is hit, its rolls leave out the current label
+ * and the current color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -41,6 +44,13 @@
     public static Renderer mytargetringrenderer3;
     public static string textfortargetring3;
 
+    /// <summary>
+    /// When ticked, a hit on this object always picks a label and a color that differ from the
+    /// current ones, for the cube and for the ring. Off by default, which leaves the rolls fully
+    /// random, repeats included.
+    /// </summary>
+    public bool alwayschangeonhit3 = false;
+
     void Start()
     {
         getcolorandtext3();
@@ -130,7 +140,8 @@
         if (mycuberenderer3 != null)
         {
             // Mapping for the cube: 1 and 9 red, 2 and 7 blue, 3 and 10 yellow, 4 cyan, 5 white, 6
-            // green, 8 magenta. The initial 0 matches no case.
+            // green, 8 magenta. The initial 0 matches no case. Numbers that share a color here must
+            // also share a group in colorgroup3.
             switch (randomnumbersforcolorsforcube3)
             {
                 case 1:
@@ -229,6 +240,83 @@
     }
 
 
+    /// <summary>
+    /// Rolls a label index from 1 to 11. With alwayschangeonhit3 ticked, every index whose label
+    /// reads the same as the current one is left out.
+    /// </summary>
+    int rolllabel3(int current)
+    {
+        List<int> choices = new List<int>();
+
+        if (alwayschangeonhit3)
+        {
+            string currentlabel = Arraysandshit.myshit26[current].ToString();
+            for (int i = 1; i < 12; i++)
+            {
+                if (Arraysandshit.myshit26[i].ToString() != currentlabel)
+                {
+                    choices.Add(i);
+                }
+            }
+        }
+
+        return pickroll3(choices, 12);
+    }
+
+    /// <summary>
+    /// Rolls a color number from 1 to 9. With alwayschangeonhit3 ticked, every number that gives the
+    /// current color is left out.
+    /// </summary>
+    int rollcolor3(int current)
+    {
+        List<int> choices = new List<int>();
+
+        if (alwayschangeonhit3)
+        {
+            for (int i = 1; i < 10; i++)
+            {
+                if (colorgroup3(i) != colorgroup3(current))
+                {
+                    choices.Add(i);
+                }
+            }
+        }
+
+        return pickroll3(choices, 10);
+    }
+
+    /// <summary>
+    /// Picks one of the choices. Without any, it rolls from 1 up to but not including end, because
+    /// the integer overload of Random.Range excludes its maximum.
+    /// </summary>
+    int pickroll3(List<int> choices, int end)
+    {
+        if (choices.Count == 0)
+        {
+            return Random.Range(1, end);
+        }
+        return choices[Random.Range(0, choices.Count)];
+    }
+
+    /// <summary>
+    /// Gives color numbers that show the same color in Update the same group number.
+    /// </summary>
+    int colorgroup3(int number)
+    {
+        switch (number)
+        {
+            case 9:
+                return 1;
+            case 7:
+                return 2;
+            case 10:
+                return 3;
+            default:
+                return number;
+        }
+    }
+
+
 
 
 
@@ -243,12 +331,11 @@
         if (col.gameObject.tag == "Maincharacter")
         {
 
-            // Random.Range(1, 12) gives 1 to 11 and Random.Range(1, 10) gives 1 to 9, because the
-            // integer overload excludes its maximum.
-            randomnumbersforcube3 = Random.Range(1, 12);
-            randomnumbersfortargetring3 = Random.Range(1, 12);
-            randomnumbersforcolorsforcube3 = Random.Range(1, 10);
-            randomnumbersforcolorsfortargetrings3 = Random.Range(1, 10);
+            // Each roll is given the current number, so that it can avoid a repeat if asked to.
+            randomnumbersforcube3 = rolllabel3(randomnumbersforcube3);
+            randomnumbersfortargetring3 = rolllabel3(randomnumbersfortargetring3);
+            randomnumbersforcolorsforcube3 = rollcolor3(randomnumbersforcolorsforcube3);
+            randomnumbersforcolorsfortargetrings3 = rollcolor3(randomnumbersforcolorsfortargetrings3);
 
 
 
